The token map lists its variables in whatever order its hash table happens to give. Names, values, enumeration and both dumps share this, so two maps with the same variables can number them differently, and a variable set after a removal can turn up in the middle. That makes dumps hard to compare. All listings, including those of copies, should follow the order in which variables were first set. A new value keeps a variable's place; removing and setting again puts it last. Lookup stays case-insensitive. Adding or removing during enumeration should fail; replacing an existing value should not.

The map keeps everything in one `Dictionary<String, Token>`, and every listing it offers reads straight from that dictionary. `Tokens` hands out `Values`, `Names` hands out `Keys`, both enumerators return the dictionary's own, and the two dump methods loop over `_table`. The comment in `LogDump` already admits the result: the order is not guaranteed, so the index numbers only label lines within one dump.

That admission is the real weakness. A dump is mostly useful next to another dump, taken before and after some step or from two maps that ought to agree. If line 0 can be a different variable each time, comparing them means matching up names by hand. The numbering looks like information and carries none.

The effect is easy to overlook because a dictionary that only ever grows usually does list its keys in insertion order. It stops doing so after a removal. Take a map where a, b and c are set, a is removed, and d is set. The usual runtime implementation puts d into the slot a left free, so the present `DumpString` most likely numbers d as 0, b as 1 and c as 2. A second map where b, c and d are simply set in turn numbers them b, c, d. The contents are the same and the texts are not.

I want the order to be a promise of the map and not an accident of its storage. The order that suits variables best is the one in which they were first set, since that is how the code defining them reads. With that rule the first map above lists b, c, d, exactly like the second, and the dump numbers become positions that can be compared.

The structure I choose is a linked list of name and token pairs, with the dictionary mapping each name to its node in the list. Lookup still goes through one case-insensitive dictionary, then takes the token from the node. Adding appends to the list, and removing unlinks a node that is already in hand, so neither needs a scan. The price is one extra node object per variable, which I find acceptable for a table of named values.

The present code suggests some cheaper routes. Sorting by name inside the dump methods would steady the text but leave `Names`, `Tokens` and enumeration as they are, and it would discard the definition order. Keeping a separate list of names beside the existing dictionary would work too, but each removal would have to search that list without regard to case. The framework's `OrderedDictionary` is untyped and enumerates `DictionaryEntry` items, which would break any loop that expects `KeyValuePair<String, Token>`.

Replacing a value needs care, because the present indexer keeps the key spelling of the first insertion and I want that to hold. When the name is found, the node gets a new pair built from the key it already has and the new token. So setting Rate, then Step, then RATE with another value gives two entries under both the present and the new lines: Rate with the later value, and Step. In the new form Rate is also certain to stay first.

Removal followed by setting the same name again is a fresh definition, so the variable goes to the end and takes the spelling used that time. `RemoveVariable` still throws `VariableNotFound` for a name that is absent. It now fetches the node while checking, so the list is updated from the same lookup. `Clear` has to empty both structures; forgetting the list there would leave ghosts in every listing, which is the sort of slip a test should catch.

`Names` and `Tokens` are the delicate part. Today they return the dictionary's live collections, so someone who holds on to `Names` sees later additions. Returning a freshly filled list would order the items but quietly lose that. I therefore want a small private view over the list that picks either the key or the value from each entry, reports the list's current count, and enumerates on demand. Its `CopyTo` gathers the items into a `List<T>` and lets that do the copying, so the usual checks on the target array come from the framework.

The declared type of both properties stays `ICollection`, which is all a caller is entitled to rely on. Code that casts the result to the dictionary's concrete collection type, or the enumerator to `IDictionaryEnumerator`, would no longer work, though I think that is unlikely to exist. The view's enumerator is also a plain iterator, so it does not support `Reset`; a `foreach` never calls it.

Changing the map during a walk deserves a plain rule, because a dictionary's behaviour here varies between runtime versions. The linked list's enumerator fails with `InvalidOperationException` once an entry has been added or removed, and assigning a node's value does not disturb it. So a loop may give new values to variables already present, but must collect names first if it intends to remove them. On a newer runtime a loop that removes as it goes may work today and would then fail, so that pattern is worth searching for in the wider program. I put the rule in the class remarks so it is not left to discovery.

The copy constructor has to follow the list and not the dictionary, otherwise a copy would fall back to hash order. Walking the source's entries and appending a clone of each token gives the copy the same order, while the source's comparer still goes into the new dictionary. This matters in practice: the expression evaluator clones its variables when it builds another evaluator, and the estimation context clones its state variables into a result. The evaluator also defines pi, e, true and false through this map, and those calls need no change.

`LogDump` and `DumpString` keep their format, including the fixed line separator in the returned text. Only the sequence they walk is different, and the comment about unguaranteed order has to go because it would no longer be true. Where a map never had a removal, the output is most likely identical to what it is today, so I expect little churn in any stored text.

Tests should pin the removal case first: set a, b, c, remove a, set d, then expect b, c, d from enumeration, `Names`, `Tokens`, `DumpString` and a clone. Next come the Rate and RATE case, checking place, spelling and value together, and removal with re-adding, which must land at the end. A `Names` collection obtained before an addition should show the new name afterwards, and `CopyTo` should fill an array in the same order. Finally, replacing a value inside a loop over the map should succeed, while adding or removing inside one should throw on the next step.

@@ -11,6 +11,12 @@
 
     /// <summary>
     ///  Repository for storing named tokens. </summary>
+    /// <remarks>
+    ///  Variables are listed in the order in which they were first set. Giving a variable a new
+    ///  value keeps its place; removing it and setting it again moves it to the end. Adding or
+    ///  removing a variable during an enumeration makes that enumeration fail, while replacing
+    ///  the value of a variable that is already present does not.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class TokenMap : ICloneable, IEnumerable<KeyValuePair<String, Token>>
     {
@@ -22,9 +28,16 @@
         private StringParser _myVariableNameCheck;
 
         /// <summary>
-        /// The named tokens, keyed by variable name without regard to case.
-        /// </summary>
-        private readonly Dictionary<String, Token> _table = new Dictionary<String, Token>(StringComparer.OrdinalIgnoreCase);
+        /// The named tokens in the order in which their names were first set.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<String, Token>> _entries = new LinkedList<KeyValuePair<String, Token>>();
+
+        /// <summary>
+        /// The nodes of the entry list, keyed by variable name without regard to case.
+        /// Holds exactly one item for each entry in the list.
+        /// </summary>
+        private readonly Dictionary<String, LinkedListNode<KeyValuePair<String, Token>>> _table =
+            new Dictionary<String, LinkedListNode<KeyValuePair<String, Token>>>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -69,24 +82,30 @@
         /// <summary>
         ///  Gets the collection of values in the token map.
         /// </summary>
-        /// <value>The collection of values in the token map.</value>
+        /// <value>
+        /// A live collection of the values in the token map, in the order in which their
+        /// variables were first set.
+        /// </value>
         public ICollection Tokens
         {
             get
             {
-                return this._table.Values;
+                return new EntryView<Token>(this._entries, entry => entry.Value);
             }
         }
 
         /// <summary>
         ///  Gets the collection of variable names in the token map.
         /// </summary>
-        /// <value>The collection of variable names in the token map.</value>
+        /// <value>
+        /// A live collection of the variable names in the token map, in the order in which they
+        /// were first set.
+        /// </value>
         public ICollection Names
         {
             get
             {
-                return this._table.Keys;
+                return new EntryView<String>(this._entries, entry => entry.Key);
             }
         }
 
@@ -135,13 +154,18 @@
 
             // Reusing the source comparer keeps lookups in the copy case-insensitive, so "Rate"
             // and "RATE" still resolve to one entry.
-            this._table = new Dictionary<String, Token>(source._table.Count, source._table.Comparer);
-
-            foreach (KeyValuePair<String, Token> item in source._table)
+            this._table = new Dictionary<String, LinkedListNode<KeyValuePair<String, Token>>>(
+                source._table.Count,
+                source._table.Comparer);
+
+            // Walking the entry list, not the table, gives the copy the same order as the source.
+            foreach (KeyValuePair<String, Token> item in source._entries)
             {
                 // Each token is cloned so that changing a value in the copy never changes the
                 // source map.
-                this._table.Add(item.Key, item.Value.Clone());
+                KeyValuePair<String, Token> copy = new KeyValuePair<String, Token>(item.Key, item.Value.Clone());
+
+                this._table.Add(copy.Key, this._entries.AddLast(copy));
             }
         }
 
@@ -198,9 +222,18 @@
                 }
             }
 
-            // The indexer replaces an existing entry whose name differs only in case, and keeps
-            // the key spelling of the first insertion.
-            this._table[name] = token;
+            LinkedListNode<KeyValuePair<String, Token>> node;
+
+            if (this._table.TryGetValue(name, out node))
+            {
+                // An existing entry is replaced even if its name differs in case. It keeps its
+                // place in the order and the key spelling of the first insertion.
+                node.Value = new KeyValuePair<String, Token>(node.Value.Key, token);
+            }
+            else
+            {
+                this._table.Add(name, this._entries.AddLast(new KeyValuePair<String, Token>(name, token)));
+            }
         }
 
         /// <summary>
@@ -263,7 +296,16 @@
             }
 
             // Lookup ignores case, so "x" finds a variable stored as "X".
-            return this._table.TryGetValue(name, out token);
+            LinkedListNode<KeyValuePair<String, Token>> node;
+
+            if (!this._table.TryGetValue(name, out node))
+            {
+                token = null;
+                return false;
+            }
+
+            token = node.Value.Value;
+            return true;
         }
 
         /// <summary>
@@ -330,13 +372,16 @@
             }
 
             // Removing a name that is not present is an error rather than a no-op.
-            if (!this._table.ContainsKey(name))
+            LinkedListNode<KeyValuePair<String, Token>> node;
+
+            if (!this._table.TryGetValue(name, out node))
             {
                 throw new ExpressionEvaluatorException(
                     ExpressionEvaluatorExceptionType.VariableNotFound);
             }
 
             this._table.Remove(name);
+            this._entries.Remove(node);
         }
 
         /// <summary>
@@ -345,6 +390,7 @@
         public void Clear()
         {
             this._table.Clear();
+            this._entries.Clear();
         }
 
         /// <summary>
@@ -363,7 +409,7 @@
         /// <returns>An enumerator for this class.</returns>
         public IEnumerator GetEnumerator()
         {
-            return this._table.GetEnumerator();
+            return this._entries.GetEnumerator();
         }
 
         /// <summary>
@@ -372,7 +418,7 @@
         /// <returns>An enumerator for this class.</returns>
         IEnumerator<KeyValuePair<String, Token>> IEnumerable<KeyValuePair<String, Token>>.GetEnumerator()
         {
-            return this._table.GetEnumerator();
+            return this._entries.GetEnumerator();
         }
 
         /// <summary>
@@ -394,9 +440,9 @@
             
             int index = 0;
 
-            // Dictionary enumeration order is not guaranteed, so the index numbers only label
-            // lines within one dump.
-            foreach (KeyValuePair<String, Token> pair in this._table)
+            // The entries are listed in the order they were first set, so the index numbers of
+            // two dumps can be compared.
+            foreach (KeyValuePair<String, Token> pair in this._entries)
             {
                 KeyValuePair<String, Token> dumpPair = pair;
                 Token dumpValue = dumpPair.Value;
@@ -423,7 +469,8 @@
             StringBuilder dumpStr = new StringBuilder(1024);
             int index = 0;
 
-            foreach (KeyValuePair<String, Token> pair in this._table)
+            // Same order as LogDump: the order in which the variables were first set.
+            foreach (KeyValuePair<String, Token> pair in this._entries)
             {
                 KeyValuePair<String, Token> dumpPair = pair;
                 Token dumpValue = dumpPair.Value;
@@ -473,5 +520,68 @@
         /// The logger for this class' type.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger<Type>(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Read-only view of one part of each entry, the name or the value, in the order of the
+        /// entries. The view is live: it always reflects the current contents of the map.
+        /// </summary>
+        /// <typeparam name="T">The type of the part that the view shows.</typeparam>
+        private sealed class EntryView<T> : ICollection, IEnumerable<T>
+        {
+            private readonly LinkedList<KeyValuePair<String, Token>> _source;
+
+            private readonly Func<KeyValuePair<String, Token>, T> _selector;
+
+            public EntryView(
+                LinkedList<KeyValuePair<String, Token>> source,
+                Func<KeyValuePair<String, Token>, T> selector)
+            {
+                this._source = source;
+                this._selector = selector;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return this._source.Count;
+                }
+            }
+
+            public bool IsSynchronized
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            public Object SyncRoot
+            {
+                get
+                {
+                    return ((ICollection)this._source).SyncRoot;
+                }
+            }
+
+            public void CopyTo(Array array, int index)
+            {
+                // The list performs the usual checks on the target array and the index.
+                ((ICollection)new List<T>(this)).CopyTo(array, index);
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                foreach (KeyValuePair<String, Token> entry in this._source)
+                {
+                    yield return this._selector(entry);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
     }
 }
